Videos queued behind the one being watched are only fetched while that video is actively playing. If the viewer pauses, the queue stalls, and once the video ends the remaining files are never requested, so the next clips are missing when needed. The first file can also be requested again on every frame while playback waits to begin. The queue should keep moving through start-up, playback, pause and the end, asking for each file once. Shutting the panel down should drop the queue, and a late completion from an earlier queue must not count towards a new one.

The next-video queue lives inside two branches of the playback switch in Update. The state 2 branch requests the file at downIndex with a last argument of true, and the state 3 branch moves downIndex forward and requests the following file with false. The branches for states 4, 5 and 6 contain only a break. So whether the queue moves depends on what the picture is doing at that moment, although the two have no real connection.

Take a list of three files. downMaxIndex is 3 and downIndex starts at 0. Suppose the video ends while file 1 is still arriving. When it lands, OnDownOneComplete sets downOK[1] to true, but the state is now 6, whose branch does nothing. The test downIndex < downMaxIndex - 1, here 1 < 2, would pass, yet nobody evaluates it. File 2 is never requested. With the queue serviced after the switch, the next frame in state 6 sees downOK[1], moves downIndex to 2 and requests the last file.

Pausing shows a milder form of the same fault. If file 0 completes during a pause, downOK[0] is true but downIndex stays at 0 until playback returns to state 3. Someone who pauses for a minute is giving the downloader idle time, and that is exactly when it should be used. Under the new arrangement file 1 is requested on the next frame in state 4.

The second weakness is in state 2. That branch requests downFileList[downIndex] whenever downMaxIndex is above zero, and nothing records that the request has been made. If the panel sits in state 2 for thirty frames, perhaps because a caller is still opening the curtain, file 0 is requested thirty times. What DownManager does with repeats still has to be checked, but this class should not depend on it being forgiving. A downStarted flag turns those thirty requests into one.

The tempting small fix is to copy the state 3 block into states 4 and 6. That would leave three copies of the advance and a separate start in state 2, and the repeated first request would remain. It would also keep a hidden dependency: if state 3 is entered without passing through state 2, file 0 is never requested, downOK[0] never becomes true and the queue sticks. I prefer a single UpdateDownNext, called once after the switch, which handles both starting and advancing.

I put the call after the switch so that it sees the state the frame has settled on. When the state 2 branch calls StartPlayMovie directly, the first file is still requested in that same frame, as now. When the end callback shuts the panel down or sets up another video, the queue step that follows works with the new situation instead of the old one.

Not every state should allow queue traffic. State 0 is where the panel waits for its own file, and background fetches there would probably compete with the video the viewer wants first. States 1 and 5 do nothing today, and I see no reason to give them downloads. So the queue runs in 2, 3, 4 and 6 only. The true and false values passed as the last argument keep their present meaning by position: true for index 0, false for every later file.

Letting the queue run after the end makes the change from one queue to another more important. InitPlayMovie replaces downOK and resets downIndex to 0, while a transfer from the earlier queue may still be in flight. OnDownOneComplete takes no argument and marks whatever downIndex currently points at. A late completion of an old file would therefore set downOK[0] in the new array, and file 1 of the new queue would be requested before file 0 had arrived.

To close that, each request captures the downOK array and the index it was made for, and its completion counts only if both still match. A new array is created for every queue, so its reference is a reliable identity even when a caller passes the same list twice. I considered a running queue number, but that would be one more field to keep in step when the array already serves. OnDownOneComplete stays public with its current signature, and the wrapped completion still goes through it, so anything that calls it directly keeps working.

Shutdown needs care too. The present code stops DownManager but leaves the queue fields as they were. Since states 4 and 6 will now service the queue, a file that completed just before shutdown could otherwise cause the next one to be requested right after StopAll. Clearing the queue before StopAll prevents that. The same clearing serves InitPlayMovie when no next downloads are wanted, so both routes leave identical values behind.

Clearing sets downOK to null and downMaxIndex to 0, so a direct call to OnDownOneComplete after shutdown would now fail if it still wrote to the array blindly. The check that downIndex is below downMaxIndex covers this: with 0 and 0 it simply returns. It also covers an empty list, where downOK has length zero and a write at index 0 would throw today. UpdateDownNext uses the same comparison, so an empty queue never asks for anything.

A few things deliberately stay. The source of the list is the same: the caller's list if given, otherwise the one from ToolFunc.GetDownStoryVideoNext for the video's id. Files are still fetched strictly one at a time, and the index stops at the last file instead of running past it. If a download fails and DownManager never reports completion, the queue still waits on that file, exactly as now. A retry policy would need knowledge of how failures are signalled, so I leave that alone.

The comment in PauseMovie says that state 4 starts no queued downloads until ResumeMovie runs, and that would become false. It has to say that only the check for the end is suspended. The remark on OnDownOneComplete ties the advance to the state 3 branch and needs the same correction, as it is the first place someone would look when tracing the queue.

Tests should pin down the sequence of InitDown calls. With three files and completions delivered in state 4 and then state 6, there should be exactly three requests, in order, with true, false, false. Holding state 2 for several frames should give one request. Setting up a second queue and then firing the first queue's completion should leave the new downOK[0] false. Finally, after shutdown, further frames in state 3, 4 or 6 should request nothing, and a late completion should do nothing and throw nothing.

@@ -74,6 +74,10 @@
     int downIndex;
     int downMaxIndex;
     /// <summary>
+    /// True once the file at downIndex has been requested, so that no file is requested twice.
+    /// </summary>
+    bool downStarted = false;
+    /// <summary>
     /// Set when StartDownload2 finds the shared downloader already busy. Update then reads progress
     /// from handler and watches tempPathFile, because no completion callback was registered.
     /// </summary>
@@ -147,15 +151,6 @@
                 {
                     StartPlayMovie();
                 }
-                if (isDownNext)//下一个视频下载
-                {
-                    // Starts the first queued file (index 0) with the last argument true; later
-                    // files are started from state 3 with false.
-                    if (downMaxIndex > 0)
-                    {
-                        DownManager.instance.InitDown(downFileList[downIndex].downUrl, downFileList[downIndex].downFolder, downFileList[downIndex].downFileName, new DownManager.OnDown(OnDown), new DownManager.OnDownComplete(OnDownOneComplete), true);
-                    }
-                }
                 break;
             case PM_STATE_3: //播放视频进行中
                 // State 6 does nothing in Update, so onMovieEnd fires once per playback.
@@ -167,17 +162,6 @@
                         onMovieEnd.Invoke();     //视频播放结束回调
                     }
                 }
-                if (isDownNext)//下一个视频下载
-                {
-                    // Advances only after OnDownOneComplete has marked the current file done, and
-                    // stops at the last index. With 3 files the index moves 0, 1, 2 and then
-                    // stays.
-                    if (downIndex < downMaxIndex - 1 && downOK[downIndex])
-                    {
-                        downIndex++;
-                        DownManager.instance.InitDown(downFileList[downIndex].downUrl, downFileList[downIndex].downFolder, downFileList[downIndex].downFileName, new DownManager.OnDown(OnDown), new DownManager.OnDownComplete(OnDownOneComplete), false);
-                    }
-                }
                 break;
             case PM_STATE_4: //视频暂停
                 break;
@@ -186,6 +170,9 @@
             case PM_STATE_6: //播放视频结束
                 break;
         }
+
+        // Runs after the switch, so it sees the state this frame has settled on.
+        UpdateDownNext();//下一个视频下载
     }
 
     /// <summary>
@@ -196,13 +183,91 @@
     }
 
     /// <summary>
-    /// Marks the file at the current downIndex done, which lets Update's state 3 branch start the
-    /// next one. It needs downOK to have been sized by InitPlayMovie.
+    /// Marks the file at the current downIndex done, which lets UpdateDownNext start the next one.
+    /// Does nothing when no file is queued.
     /// </summary>
     public void OnDownOneComplete()
     {
         Debug.Log("OnDownOneComplete " + downIndex + " downMaxIndex " + downMaxIndex);
+        if (downIndex >= downMaxIndex)
+        {
+            return;
+        }
         downOK[downIndex] = true;
+    }
+
+    /// <summary>
+    /// Starts a new queue of next videos at its first file.
+    /// </summary>
+    private void SetDownNext(List<DownFile> _files)
+    {
+        isDownNext = true;
+        downFileList = _files;
+        // One false entry per file. The array is new for every queue, so it also identifies the
+        // queue a completion belongs to.
+        downOK = new bool[_files.Count];
+        downIndex = 0;
+        downMaxIndex = _files.Count;
+        downStarted = false;
+    }
+
+    /// <summary>
+    /// Drops the queue; completions still to come from it are ignored.
+    /// </summary>
+    private void ClearDownNext()
+    {
+        isDownNext = false;
+        downFileList = null;
+        downOK = null;
+        downIndex = 0;
+        downMaxIndex = 0;
+        downStarted = false;
+    }
+
+    /// <summary>
+    /// Requests the queued files one by one, each once, while the video is starting, playing,
+    /// paused or ended. With 3 files downIndex moves 0, 1, 2 and then stays.
+    /// </summary>
+    private void UpdateDownNext()
+    {
+        if (!isDownNext || downIndex >= downMaxIndex)
+        {
+            return;
+        }
+        // State 0 is left out: the panel is still waiting for its own file there.
+        if (playMovieState != PM_STATE_2 && playMovieState != PM_STATE_3
+            && playMovieState != PM_STATE_4 && playMovieState != PM_STATE_6)
+        {
+            return;
+        }
+        if (downStarted)
+        {
+            if (!downOK[downIndex] || downIndex >= downMaxIndex - 1)
+            {
+                return;
+            }
+            downIndex++;
+        }
+        downStarted = true;
+        StartDownNext();
+    }
+
+    /// <summary>
+    /// Requests the file at downIndex; the last argument is true only for the first file.
+    /// </summary>
+    private void StartDownNext()
+    {
+        DownFile file = downFileList[downIndex];
+        bool[] owner = downOK;
+        int index = downIndex;
+        DownManager.instance.InitDown(file.downUrl, file.downFolder, file.downFileName, new DownManager.OnDown(OnDown), new DownManager.OnDownComplete(delegate ()
+        {
+            // A late completion from an earlier queue or file must not mark the current one.
+            if (owner == downOK && index == downIndex)
+            {
+                OnDownOneComplete();
+            }
+        }), index == 0);
     }
 
     /// <summary>
@@ -215,35 +280,16 @@
         string _movieName = _video.name;
         string _downPath = "/" + _video.url + "/" + _video.stage;
         isPackagePath = _isPackagePath;
-        isDownNext = _isDownNext;
-
-        if (isDownNext)
-        {
-            isDownNext = true;
-            downIndex = 0;
+
+        if (_isDownNext)
+        {
             // Without a list, the next files come from ToolFunc.GetDownStoryVideoNext for this
-            // video's id. downOK gets one false entry per file.
-            if (downFileLists != null)
-            {
-                downFileList = downFileLists;
-            }
-            else
-            {
-                downFileList = new List<DownFile>();
-                downFileList = ToolFunc.GetDownStoryVideoNext(_video.id);
-            }
-
-            downOK = new bool[downFileList.Count];
-            for (int i = 0; i < downFileList.Count; i++)
-            {
-                downOK[i] = false;
-            }
-            downMaxIndex = downFileList.Count;
+            // video's id.
+            SetDownNext(downFileLists != null ? downFileLists : ToolFunc.GetDownStoryVideoNext(_video.id));
         }
         else
         {
-            downFileList = null;
-            downMaxIndex = 0;
+            ClearDownNext();
         }
 
         if (_onClick != null)
@@ -332,6 +378,8 @@
         {
             StopAllCoroutines();
         }
+        // Cleared first, so that Update requests no further file once the downloads are stopped.
+        ClearDownNext();
         DownManager.instance.StopAll();
     }
 
@@ -347,8 +395,8 @@
     public void PauseMovie()
     {
         mmt.Pause();
-        // In state 4, Update neither checks for the end nor starts queued downloads, until
-        // ResumeMovie returns to state 3.
+        // In state 4, Update does not check for the end until ResumeMovie returns to state 3.
+        // Queued downloads carry on meanwhile.
         playMovieState = PM_STATE_4;
     }
 
